Triggering the door output without a duration fails when the device has no output contact program, because the default is read from an entry that does not exist. The door should still be triggered, for the one-second minimum that the default already respects.

The blocking trigger also sends the open-door request when its cancellation token is already cancelled. It should raise the usual cancellation exception and leave the door alone.

Both faults sit in rules written out twice, once per call style. The blocking and async triggers should follow a single set of rules for default duration and accepted outputs. Explicit durations and argument errors must stay as they are.

TriggerOutputAsync and TriggerOutput each decide for themselves what a triggeredDurationMs of -1 means. Both read camera.OutputContactProgramList[0].DurationClosureOnDevice, cast it to int, and raise it to at least 1000 with Math.Max. ChangeTriggerStateAsync and ChangeTriggerState repeat each other in the same way: both reject any outputIndex other than 0 and any negative controllerIndex, and both act only when status is true.

The first fault is in the default duration. Index 0 is read without checking that the list has an entry, and the comment in the async method says outright that the index throws otherwise. The exception occurs before the base class is called, so no trigger is attempted. Yet the 1000 ms floor is already known at that point and does not depend on any program, so a usable default exists even when nothing is configured.

The second fault is in the blocking ChangeTriggerState. It accepts a CancellationToken and never reads it, and it calls OpenDoor() with no argument. The async version passes its token to OpenDoorAsync. A token that is cancelled before the blocking method reaches its request therefore has no effect there, and the door opens anyway. For a door, acting after the caller has withdrawn the request is the wrong outcome.

Both faults come from rules that are kept in two copies. The token handling shows that the copies have already drifted apart, and fixing the empty list in place would mean writing the same new branch twice. I prefer to move the duration rule into one private method, ResolveTriggerDuration, and the index checks into another, EnsureOutputIsSupported. The four overrides then call these two methods and keep only what differs between awaiting and blocking.

Another way to remove the duplication is to have the blocking methods wait on the async ones. I decide against it, because it would send blocking callers through OpenDoorAsync instead of OpenDoor, and the two may differ in how they use the connection and report errors. It would also introduce the usual deadlock and exception-wrapping concerns. Sharing only the decisions leaves each request call as it is.

ResolveTriggerDuration returns any value other than -1 unchanged. An explicit 200 reaches the base class as 200 today, and it still does afterwards, because the floor belongs to the default and not to the caller's choice. I also leave other negative values alone, since these methods do not interpret them now. The -1 in the public signatures stays, so calls that omit the argument compile and behave as before.

When the duration is -1, the method reads the program list into a local and asks whether it contains anything. With an empty list, the present code throws at index 0 and the new code returns 1000. With a first program of 300, both versions give 1000, and with 2500 both give 2500. Only the empty case changes, and it changes from an exception to a trigger.

I use Any() from System.Linq for the emptiness test, which needs one new using directive. The present lines show only that the list can be indexed, so a Count or Length property would be a guess about its type, whereas Any() works on arrays and all the common generic collections. A null list remains an error. I do not turn it into a default, because null probably means the camera's configuration was never loaded, and that is a different situation from having no programs.

In the blocking ChangeTriggerState I add token.ThrowIfCancellationRequested() just before the request object is created. Passing the token to OpenDoor would be more thorough, but the existing call takes no argument, and I would have to check whether the request type offers such an overload. The limitation is that cancellation arriving while OpenDoor() is running still does not interrupt it. The check only guarantees that an already cancelled call sends nothing.

The position of that check matters. The index checks still run first, so a bad outputIndex combined with a cancelled token gives ArgumentInvalidException as it does now. The token check is inside the branch for a true status. With status false the method sends nothing today, and it will keep returning quietly even if the token is cancelled. That is the safer choice, because the base class probably calls this method with false once the duration has passed.

As a concrete case, take ChangeTriggerState with status true, outputIndex 0, controllerIndex 0 and a cancelled token. At present both index checks pass, an OpenDoorTFRRequest is built, and OpenDoor() runs. Afterwards the same input throws OperationCanceledException before the request is built. With a live token the path still ends in OpenDoor(). A caller that passes a cancelled token to the blocking trigger will notice the exception, provided the base class forwards the token and lets the exception through, which I still want to confirm.

EnsureOutputIsSupported keeps the order and the parameter names of the existing checks. An outputIndex of 1 with a controllerIndex of -1 is still reported as outputIndex, and an outputIndex of 0 with a controllerIndex of 3 is still accepted. Its parameters have the same names as those of the overrides, so nameof gives the same text. The note about the one-second relay closure moves to the constant for the minimum, and the header comment has to mention the cancellation rule.

Tests should pin the default duration for an empty list, for 300 and for 2500, through both TriggerOutput and TriggerOutputAsync, together with an explicit value below 1000 that must pass unchanged. For the blocking state change, they should check that a cancelled token with a true status sends no request and throws, that a false status does not throw, and that an invalid index takes precedence over cancellation. Running the index cases against both call styles would confirm that the two stay in step.

@@ -3,9 +3,12 @@
  * request that yields at most one output sensor configuration, which is returned as a list of zero
  * or one items. Triggering fills in a default duration when none is given and then defers to the
  * base class. The ChangeTriggerState overrides accept only output 0 and send an open-door request
- * only when the status is true.
+ * only when the status is true. The blocking override also sends nothing when its token is already
+ * cancelled. The async and blocking triggers share one rule for the default duration and one for
+ * the accepted outputs.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Peldatro.BSeries.TFR.Requests;
@@ -57,44 +60,71 @@
 
         #region trigger
 
+        // Value of triggeredDurationMs that means no duration was given.
+        private const int DurationNotGiven = -1;
+
+        // В даташите SDK сказано однако, чтобы длительность срабатывания реле контакта была 1 с.
+        private const int MinDefaultDurationMs = 1000;
+
+        /// <summary>
+        /// Picks the duration for both the async and the blocking trigger. A duration given by the
+        /// caller is returned as it is, even when it is shorter than the default minimum.
+        /// </summary>
+        private int ResolveTriggerDuration(int triggeredDurationMs)
+        {
+            if (triggeredDurationMs != DurationNotGiven)
+            {
+                return triggeredDurationMs;
+            }
+
+            var contactPrograms = camera.OutputContactProgramList;
+
+            // Without an output contact program there is no configured duration to read, so the
+            // minimum is used on its own.
+            if (!contactPrograms.Any())
+            {
+                return MinDefaultDurationMs;
+            }
+
+            // The closure duration of the first output contact program is used, cast to int, but
+            // never less than the minimum: a configured 300 gives 1000, while 2500 stays 2500.
+            return Math.Max((int)contactPrograms[0].DurationClosureOnDevice, MinDefaultDurationMs);
+        }
+
+        /// <summary>
+        /// Only output 0 is accepted, while any controller index of zero or above passes.
+        /// </summary>
+        private static void EnsureOutputIsSupported(int outputIndex, int controllerIndex)
+        {
+            if (outputIndex != 0)
+            {
+                throw new ArgumentInvalidException(nameof(outputIndex));
+            }
+
+            if (controllerIndex < 0)
+            {
+                throw new ArgumentInvalidException(nameof(controllerIndex));
+            }
+        }
+
         public override async Task TriggerOutputAsync(bool status = true, int outputIndex = 0, int controllerIndex = 0, int triggeredDurationMs = -1,
             CancellationToken token = default(CancellationToken))
         {
-            if (triggeredDurationMs == -1)
-            {
-                // A value of -1 means no duration was given. The closure duration of the first
-                // output contact program is used, cast to int, but never less than 1000 ms: a
-                // configured 300 gives 1000, while 2500 stays 2500. The program list must hold at
-                // least one entry, or this index throws.
-                triggeredDurationMs = Math.Max((int)camera.OutputContactProgramList[0].DurationClosureOnDevice, 1000 /* В даташите SDK сказано однако, чтобы длительность срабатывания реле контакта была 1 с. */);
-            }
+            triggeredDurationMs = ResolveTriggerDuration(triggeredDurationMs);
             await base.TriggerOutputAsync(status, outputIndex, controllerIndex, triggeredDurationMs, token).ConfigureAwait(false);
         }
 
         public override void TriggerOutput(bool status = true, int outputIndex = 0, int controllerIndex = 0, int triggeredDurationMs = -1,
             CancellationToken token = default(CancellationToken))
         {
-            if (triggeredDurationMs == -1)
-            {
-                // Same default as the async path, so both paths trigger for the same duration.
-                triggeredDurationMs = Math.Max((int)camera.OutputContactProgramList[0].DurationClosureOnDevice, 1000 /* В даташите SDK сказано однако, чтобы длительность срабатывания реле контакта была 1 с. */);
-            }
+            triggeredDurationMs = ResolveTriggerDuration(triggeredDurationMs);
             base.TriggerOutput(status, outputIndex, controllerIndex, triggeredDurationMs, token);
         }
 
         protected override async Task ChangeTriggerStateAsync(bool status = true, int outputIndex = 0, int controllerIndex = 0,
             CancellationToken token = default(CancellationToken))
         {
-            // Only output 0 is accepted, while any controller index of zero or above passes.
-            if (outputIndex != 0)
-            {
-                throw new ArgumentInvalidException(nameof(outputIndex));
-            }
-
-            if(controllerIndex < 0)
-            {
-                throw new ArgumentInvalidException(nameof(controllerIndex));
-            }
+            EnsureOutputIsSupported(outputIndex, controllerIndex);
 
             // A false status returns without sending any request.
             if (status)
@@ -113,19 +143,14 @@
         protected override void ChangeTriggerState(bool status = true, int outputIndex = 0, int controllerIndex = 0,
             CancellationToken token = default(CancellationToken))
         {
-            if (outputIndex != 0)
-            {
-                throw new ArgumentInvalidException(nameof(outputIndex));
-            }
-
-            if(controllerIndex < 0)
-            {
-                throw new ArgumentInvalidException(nameof(controllerIndex));
-            }
+            EnsureOutputIsSupported(outputIndex, controllerIndex);
 
             // As in the async version, only a true status reaches the device.
             if (status)
             {
+                // OpenDoor is called without the token, so a cancelled call has to stop here.
+                token.ThrowIfCancellationRequested();
+
                 var openDoorTFRRequest = new OpenDoorTFRRequest(camera.conString, camera.NetworkTimeouts);
 
                 openDoorTFRRequest.OpenDoor();
